Callers of the web manager open a page and then have no way to learn when it goes away. The view can end in two ways: the user closes it, or the load fails and the view is torn down. Either way the caller is never told, so a flow that should continue after the page (refreshing a reward, re-enabling a button) has nothing to wait on. Opening a page should optionally accept something to run once when that page is finished, saying whether the user closed it or it failed to load. Existing calls must keep working unchanged.

Today `Open` takes a URL and a flag for the loading panel, creates the "Web" child object and the `UniWebView` on it when needed, and wires `OnLoadComplete`, `OnCloseView` and `InsetsForScreenOreitation` once per view. `OnCloseView` closes the loading panel, clears the cache, stops the view and returns true so it closes. `OnLoadComplete` closes the panel when `mShowLoading` is set, and on failure logs and destroys `mUniWebObj`. Neither handler passes anything back to whoever called `Open`, so the caller's work ends the moment the page is shown.

That is the gap. The known callers pass a URL and `true` to show some page in a reward flow, and it is likely that they want to react when the player comes back from that page. Right now the only route would be polling the manager's fields or hooking into `UniWebView` events directly, which would mean attaching handlers from outside; the code's own comment stresses that handlers are attached once and no more.

I want `Open` to take an optional `Action<bool>` as a third parameter, defaulting to null, and keep it in a new field `mOnClosed`. A private helper, `NotifyClosed(bool success)`, fires it. `OnCloseView` calls `NotifyClosed(true)` after stopping the view. The failure branch in `OnLoadComplete` calls `NotifyClosed(false)` after destroying the object. One callback with a bool fits better than two separate ones, because the two endings are mutually exclusive and a caller usually resumes the same way in both cases, perhaps logging the failure. Since the new parameter is optional and comes last, `Open(mUrl, true)` and `Open(url, true)` still compile and behave exactly as before. Without a callback, `NotifyClosed` does nothing.

The callback must run at most once per `Open`. `NotifyClosed` copies the field into a local, clears the field, and only then invokes. That ordering matters for two cases. First, a failed load notifies false, and if the user could still trigger `OnCloseView` afterwards, the field is already null and nothing fires twice. Second, a callback that calls `Open` again for another page stores its own new callback. That must not be wiped out when the outer call returns, and clearing before the call prevents that.

Re-opening from inside the failure callback raises a real problem. `Destroy` in Unity is deferred to the end of the frame. Until then `mUniWebObj == null` is still false, and so is `mUniWebView == null`. An `Open` made synchronously from the callback would reuse the doomed object, call `Load` and `Show` on it, and then lose it at frame end. So I clear both `mUniWebObj` and `mUniWebView` explicitly right after `Destroy` and before notifying. The next `Open` then builds a fresh "Web" object and view and wires the three handlers on that new view. The existing comment says the fields read as null because the object is destroyed. With the deferred destroy that is only true later, so the comment has to be rewritten to match the explicit clearing. The header comment also gains a sentence about the callback.

If `Open` is called again while a page is still up, the new callback simply replaces the pending one, and the earlier caller is not told. I considered firing the old callback at that point, but neither true (closed by the user) nor false (failed load) would describe what happened, so replacing is the honest choice. I note it on the field. The success path of `OnLoadComplete` deliberately does not notify, because a loaded page is not a finished page.

Two examples. With `Open("a", true)` and no callback, a failed load today logs, destroys the object and leaves the fields to become null at frame end. After the change it logs, destroys, nulls both fields at once and calls nothing. The following `Open` builds a new view just as before. With `Open("a", true, r => ...)` and the user pressing close, `OnCloseView` closes the panel, cleans and stops the view, then invokes the lambda with true and returns true. If instead the load fails, the lambda receives false, and an `Open("b", true)` made inside that lambda creates a brand-new "Web" object rather than reusing the one being destroyed.

`Action` needs `using System;` next to `using UnityEngine;`. The file names no `Object` or `Random`, so the added namespace causes no ambiguity.

A test should pin down that the callback fires exactly once with true on close and once with false on a failed load, and that no second call follows in either case. It should check that omitting the callback changes nothing. It should also check that re-opening from within the failure callback yields a new, live view and keeps the newly supplied callback pending.

@@ -2,8 +2,10 @@
  * Shows a URL in a UniWebView kept on a child object named "Web", optionally behind the loading
  * panel. Open creates the object and the view on first use, or after a failed load destroyed them,
  * and wires the load, close and insets handlers once per view. OnLoadComplete and OnCloseView then
- * close the loading panel.
+ * close the loading panel. A caller may pass a callback to Open that is invoked once when the view
+ * is closed by the user (true) or torn down after a failed load (false).
  */
+using System;
 using UnityEngine;
 
 public class WebManager : SingletonBehaviour<WebManager>
@@ -11,9 +13,12 @@
     protected GameObject mUniWebObj;
     protected UniWebView mUniWebView;
     protected bool mShowLoading;
-    public void Open(string url, bool showloading = true)
+    // Pending close callback for the most recent Open; a later Open replaces it.
+    protected Action<bool> mOnClosed;
+    public void Open(string url, bool showloading = true, Action<bool> onClosed = null)
     {
         mShowLoading = showloading;
+        mOnClosed = onClosed;
         if (showloading)
         {
             SingletonUI<LoadingPanel>.Instance.Open(string.Empty, 0.5f, true);
@@ -53,9 +58,13 @@
         if (!success)
         {
             Debug.Log("Something wrong in webview loading: " + errorMessage);
-            // Destroying the object also removes the view, so both fields read as null and the
-            // next Open rebuilds them.
+            // Destroying the object also removes the view. Both fields are cleared right away so
+            // that the next Open, even one made from the close callback in this frame, rebuilds
+            // them instead of reusing objects that are only marked for destruction.
             Destroy(mUniWebObj);
+            mUniWebObj = null;
+            mUniWebView = null;
+            NotifyClosed(false);
         }
     }
 
@@ -64,7 +73,20 @@
         SingletonUI<LoadingPanel>.Instance.Close();
         webView.CleanCache();
         webView.Stop();
+        NotifyClosed(true);
         return true;
+    }
+
+    // Hands the pending callback its result once. The field is cleared before the call so that a
+    // callback which opens another page keeps the callback it passes.
+    void NotifyClosed(bool success)
+    {
+        Action<bool> onClosed = mOnClosed;
+        mOnClosed = null;
+        if (onClosed != null)
+        {
+            onClosed(success);
+        }
     }
 
     UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
